When the reader resets its pending block because the device went quiet or a line arrived after too long a gap, the caller has no way to learn of it. The app just stops getting blocks and then starts again, with no sign that a partial cycle was thrown away or why. Callers should be able to subscribe to a notice each time this reset happens, named `PartialBlockDiscarded`. Each notice should say whether it was caused by silence or by a line gap, which line it relates to, and how long the wait was. A running count of resets should also be exposed. Readers with no subscriber must behave exactly as today.

Read drops the lines gathered in the builder in two places, and neither tells the caller. The first is the TimeoutException branch. When the port is still open and MaxConnectionSilenceReached reports that TimeElapsedFromLastLineToNow exceeds MaxTimeoutBetweenLines, it calls builder.Clear(false) and continues. The second runs after a line has been marked, logged and added. ClearBuilderOnTimeout compares TimeElapsedBetweenLatestLines with the same limit, calls builder.Clear(true) and returns true, and Read then skips both block checks for that line. In both cases, whatever part of a cycle was pending is gone, and Read carries on looping.

A UI reading layers from the device cares about this. A stalled link currently shows up only as a stretch with no blocks. There is no hint that half a cycle was thrown away, and no way to tell a device that went quiet apart from one that came back after a long pause. The reader already knows both facts at the moment it clears. The timer holds the elapsed time and the timestamp of the relevant line. So the reader should pass them on.

I want a standard .NET event, PartialBlockDiscarded, of type EventHandler with its own EventArgs carrying three things. The first is a reason, ConnectionSilence or LineGap. The second is a line timestamp. The third is the elapsed span that crossed the limit. Alongside it, a read-only DiscardCount property counts how many times the event has been raised. I considered a return value or a special F3DBlock. But Read's contract is that true means a real block and false means the port is closed, and the tests lean on that sequence of Assert.True calls. Any extra block type or extra return would shift what every existing caller receives. An event costs nothing when nobody subscribes. With no handler attached, the only difference is an integer going up.

I also weighed putting the notice inside ClearBuilderOnTimeout and inside the silence try block, next to the Clear calls. Both sit inside try/catch blocks that wrap every exception as a BluetoothException ParseError. A handler that throws would then surface as a parse error with a misleading tag. So the raising goes through one private helper, OnPartialBlockDiscarded, which increments the count and invokes the event. It is called only outside those wrappers.

In the silence branch, that means I declare a nullable TimeSpan before the inner try. I fill it when a clear happens that should be reported, and raise after the catch. In the gap branch, the current `if (!ClearBuilderOnTimeout(...))` turns into an if/else. The true arm raises LineGap with timer.TimeElapsedBetweenLatestLines. The else arm holds the existing repeating-box and max-box-id checks unchanged. ClearBuilderOnTimeout itself is not touched, so its Clear(true) call and its exception wrapping stay as they are.

The silence branch needs care because it runs on every TimeoutException. Once the silence has passed the limit, every further timeout clears the builder again. The timeout reader probably throws periodically while the line stays quiet, so a long stall would raise a stream of identical notices. Each repeated clear works on a builder that was just emptied, so only the first one matters. I add a silenceDiscardReported flag. It is set when the first silence notice for a stall is recorded. The private MarkNewLineArrival wrapper resets it right after the timer marks a new line. The builder is still cleared on every timeout, as today. Only the reporting is throttled.

The elapsed value in the silence notice is read from timer.TimeElapsedFromLastLineToNow just after MaxConnectionSilenceReached has said it exceeds the limit. It is therefore at least as large, which keeps the reported number consistent with the decision. For the timestamp, I use timer.CurrentLineTimestamp in both cases. In the silence branch no new line has been marked yet, so it is the time of the last line received before the stall. In the gap branch, MarkNewLineArrival has already run, so it is the time of the line that ended the gap. That line is itself part of what Clear(true) threw away. I document that difference on the EventArgs property.

One consequence is that a single long stall usually produces two notices, and I think that is correct. Suppose the last line arrived at t and a timeout fires at t plus 6 seconds. The builder is cleared and a ConnectionSilence notice goes out with an elapsed time of about 6 seconds. Later timeouts at, say, t plus 8 seconds clear again but stay silent. When the next line lands at t plus 9 seconds, the gap between the two latest lines is 9 seconds, over the limit. ClearBuilderOnTimeout clears again, dropping that new line, and a LineGap notice goes out with 9 seconds elapsed. DiscardCount is now 2. Under the present lines, the same sequence does the same clears and the caller sees nothing at all. If instead a line arrives 3 seconds after the previous one, neither branch fires and nothing changes from today.

There is one honest limit. I do not know that the builder held any lines when it was cleared, and I have nothing on it that would tell me cheaply. Before the first line ever arrives, the timer's elapsed-from-last-line value is probably measured from the reader's creation. In that case a slow start could raise a ConnectionSilence notice for an empty builder. Rather than pretend otherwise, the event's documentation says it marks a reset of the pending block, not a proven loss. The reason and timestamps let a caller decide how much to make of it.

Threading stays simple. Read is the only place that raises, so handlers run on whatever thread calls Read. The count is a plain int touched only there, which matches how the rest of the reader's state, like lastVoltage and the builder, is handled without locks. The event is raised with the null-conditional invoke, so an unsubscribed reader does not fault.

Nothing a caller passes today changes. The constructor keeps its signature. IsValidSensorCount and MaxTimeoutBetweenLines are untouched, and TimeoutReader keeps using the latter. Close and IsOpen are as before. The metadata branches are untouched. The block-popping order of metadata, then repeating box, then max box ID is preserved inside the else arm. The existing tests build readers with no handler and read blocks in sequence, so they see the same results. The test that expects an IOException still gets it, because ReadLineBytes is unchanged.

Two comments become inaccurate and need rewording. The comment above the gap check says "Unless the builder was just cleared…, look for a full block". It now has to mention the report. The silence comment should note that every timeout clears but only the first per silence is reported. The ClearBuilderOnTimeout summary still holds as written.

The new enum and EventArgs class sit in the same namespace after F3DReader. They live in this file because they exist only to describe this reader's resets. They follow the file's style: tabs, XML summaries, and plain properties.

Tests should cover several cases. A stream with a pause longer than five seconds mid-cycle should raise exactly one ConnectionSilence notice however many timeouts occur. The line that follows the pause should raise one LineGap notice. DiscardCount should match the number of raised notices. A handler that throws should surface its own exception from Read, not a BluetoothException wrapping it. A stream with no long gaps should leave DiscardCount at zero, and the blocks it returns should be the same as today.

@@ -35,6 +35,20 @@
 		private int? lastVoltage = null;
 		private readonly ISerialPortReader<byte[]> lineReader;
 		private readonly string binaryLogFilePath;
+		/// <summary>
+		/// Set once the current silence has been reported, so repeated read timeouts during one
+		/// long silence raise PartialBlockDiscarded only once. Reset when a line arrives.
+		/// </summary>
+		private bool silenceDiscardReported = false;
+		private int discardCount = 0;
+
+		/// <summary>
+		/// Raised on the thread calling Read each time the builder is reset because of a silence or
+		/// a gap longer than MaxTimeoutBetweenLines. The builder may already have been empty, so the
+		/// event marks a reset of the pending block rather than a proven loss of lines. Exceptions
+		/// thrown by handlers propagate out of Read unchanged.
+		/// </summary>
+		public event EventHandler<F3DBlockDiscardedEventArgs> PartialBlockDiscarded;
 
 		/// <summary>
 		/// Accepts only even counts from 6 to 32 inclusive, for two sensors per box. For example, 6
@@ -80,6 +94,14 @@
 		}
 
 		/// <summary>
+		/// Number of times PartialBlockDiscarded has been raised since this reader was created.
+		/// </summary>
+		public int DiscardCount
+		{
+			get { return this.discardCount; }
+		}
+
+		/// <summary>
 		/// Blocks until a block is ready. It returns false only when the port is closed, either
 		/// because the line reader reports closed or because the port is found shut after a
 		/// timeout. Timeouts by themselves never end the call.
@@ -101,6 +123,7 @@
 				}
 				catch (TimeoutException)
 				{
+					TimeSpan? silenceToReport = null;
 					try
 					{
 						if (!this.IsOpen)
@@ -110,16 +133,28 @@
 
 						// A silence longer than five seconds clears the builder so stale partial
 						// lines are not merged with later ones. Shorter timeouts just loop and
-						// keep reading.
+						// keep reading. Every timeout during the silence clears again, but only
+						// the first one per silence is reported.
 						if (this.MaxConnectionSilenceReached())
 						{
 							// We timed-out waiting for a line from the device. Reset the builder.
 							builder.Clear(false);
+							if (!this.silenceDiscardReported)
+							{
+								this.silenceDiscardReported = true;
+								silenceToReport = timer.TimeElapsedFromLastLineToNow;
+							}
 						}
 					}
 					catch (Exception e)
 					{
 						throw new Common.Bluetooth.BluetoothException(Common.Bluetooth.BluetoothError.ParseError, e, "TimeoutException").StoreFileLine();
+					}
+
+					// Raised outside the try above so handler exceptions are not wrapped as parse errors.
+					if (silenceToReport != null)
+					{
+						this.OnPartialBlockDiscarded(F3DDiscardReason.ConnectionSilence, timer.CurrentLineTimestamp, silenceToReport.Value);
 					}
 
 					// Do not return false; continue to keep reading till closed.
@@ -167,8 +202,13 @@
 					throw new Common.Bluetooth.BluetoothException(Common.Bluetooth.BluetoothError.ParseError, e, "XMLHandling").StoreFileLine();
 				}
 
-				// Unless the builder was just cleared due to timeout, look for a full block.
-				if (!this.ClearBuilderOnTimeout(builder, timer.TimeElapsedBetweenLatestLines))
+				// If the builder was just cleared because of a long gap, report it and skip the
+				// block checks for this line; otherwise look for a full block.
+				if (this.ClearBuilderOnTimeout(builder, timer.TimeElapsedBetweenLatestLines))
+				{
+					this.OnPartialBlockDiscarded(F3DDiscardReason.LineGap, timer.CurrentLineTimestamp, timer.TimeElapsedBetweenLatestLines);
+				}
+				else
 				{
 					// Check for full repeating xml received.
 					if (this.PopBlockIfRepeatingBoxFound(builder, out readData))
@@ -228,11 +268,22 @@
 			return timer.TimeElapsedFromLastLineToNow > MaxTimeoutBetweenLines;
 		}
 
+		/// <summary>
+		/// Counts the reset and raises PartialBlockDiscarded. Called outside the parse-error wrappers
+		/// so exceptions from handlers reach the caller of Read unchanged.
+		/// </summary>
+		private void OnPartialBlockDiscarded(F3DDiscardReason reason, DateTime lineTimestamp, TimeSpan elapsed)
+		{
+			this.discardCount++;
+			this.PartialBlockDiscarded?.Invoke(this, new F3DBlockDiscardedEventArgs(reason, lineTimestamp, elapsed));
+		}
+
 		private void MarkNewLineArrival()
 		{
 			try
 			{
 				this.timer.MarkNewLineArrival();
+				this.silenceDiscardReported = false;
 			}
 			catch (Exception e)
 			{
@@ -341,4 +392,44 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Why an F3DReader reset the lines it had gathered for the current block.
+	/// </summary>
+	public enum F3DDiscardReason
+	{
+		/// <summary>
+		/// No line arrived for longer than F3DReader.MaxTimeoutBetweenLines while waiting.
+		/// </summary>
+		ConnectionSilence,
+
+		/// <summary>
+		/// The latest line followed the previous one after a gap longer than
+		/// F3DReader.MaxTimeoutBetweenLines; that line was reset with the rest.
+		/// </summary>
+		LineGap
+	}
+
+	public sealed class F3DBlockDiscardedEventArgs : EventArgs
+	{
+		public F3DBlockDiscardedEventArgs(F3DDiscardReason reason, DateTime lineTimestamp, TimeSpan elapsed)
+		{
+			this.Reason = reason;
+			this.LineTimestamp = lineTimestamp;
+			this.Elapsed = elapsed;
+		}
+
+		public F3DDiscardReason Reason { get; }
+
+		/// <summary>
+		/// For ConnectionSilence, the timestamp of the last line received before the silence. For
+		/// LineGap, the timestamp of the line that ended the gap.
+		/// </summary>
+		public DateTime LineTimestamp { get; }
+
+		/// <summary>
+		/// The silence or gap that exceeded F3DReader.MaxTimeoutBetweenLines.
+		/// </summary>
+		public TimeSpan Elapsed { get; }
+	}
 }
